The add and remove accessors of CompletelyRemoveRegisteredComputerCompleted are harder to read than they should be. Redundant parentheses and casts clutter them, and a comment has to excuse the different form. They should read plainly, like the other events, with subscribing and unsubscribing unchanged.

Both accessors of CompletelyRemoveRegisteredComputerCompleted run the same compare-and-swap loop: snapshot the field into e2, build value2 with Combine or Remove, and publish it with Interlocked.CompareExchange. The logic is sound, but it is buried in punctuation. The delegate cast is wrapped in two extra pairs of parentheses, and the loop condition casts both e and e2 to object. The comment says that this is the same algorithm as the other events, only with extra parentheses, so a reader has to compare the forms to be sure nothing else differs.

I drop the parentheses and the second object cast, and put the opening braces on their own lines, which I take to be the layout of the other events. One object cast has to stay. With e typed as object, the condition is still a reference comparison, whereas a bare e != e2 would use the delegate operator, which compares invocation lists. A shared helper for the loop would remove more repetition, but using it for this event alone would make it stand out again, and converting every event is a much larger change.

Suppose the field holds A and two threads add B and C. The first exchange returns A, which matches its snapshot, so that thread leaves the loop. The second gets A+B back, which is not its snapshot A, so it repeats and stores A+B+C. The present and the new condition give the same result. A subtler case is a snapshot of A+B while another thread removes B and adds it again. The exchange returns a different delegate with equal contents, and both conditions retry, where a bare e != e2 would stop and lose the handler.

The comment about extra parentheses becomes false, so it now explains the remaining cast instead. The event's name and type stay the same, and code that constructs ServerClient is unaffected. A test should pin down that handlers added concurrently all survive, and that one removal drops only one of two identical subscriptions.

@@ -697,32 +697,36 @@
 		}
 
         /// <remarks/>
-		public event System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> CompletelyRemoveRegisteredComputerCompleted {
-            // Same algorithm as the other events, written with extra parentheses. The loop still
-            // compares references through object casts.
-            add {
+		public event System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> CompletelyRemoveRegisteredComputerCompleted
+		{
+            // Same algorithm as the other events; the object cast makes the loop compare references.
+            add
+            {
                 System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> e = CompletelyRemoveRegisteredComputerCompletedHandler;
                 System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> e2;
-                do {
+                do
+                {
                     e2 = e;
-                    System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> value2 = ((System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs>)(System.Delegate.Combine(e2, value)));
+                    System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> value2 = (System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs>)System.Delegate.Combine(e2, value);
                     // The return value is the field before the call; a mismatch with e2 sends the
                     // loop around again with that newer list.
                     e = System.Threading.Interlocked.CompareExchange(ref CompletelyRemoveRegisteredComputerCompletedHandler, value2, e2);
                 }
-                while ((object)(e) != (object)(e2));
+                while ((object)e != e2);
             }
             // Unsubscribe for CompletelyRemoveRegisteredComputerCompleted. It is independent of
             // RemoveRegisteredComputerCompleted, which keeps its own field.
-            remove {
+            remove
+            {
                 System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> e = CompletelyRemoveRegisteredComputerCompletedHandler;
                 System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> e2;
-                do {
+                do
+                {
                     e2 = e;
-                    System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> value2 = ((System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs>)(System.Delegate.Remove(e2, value)));
+                    System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs> value2 = (System.EventHandler<CompletelyRemoveRegisteredComputerCompletedEventArgs>)System.Delegate.Remove(e2, value);
                     e = System.Threading.Interlocked.CompareExchange(ref CompletelyRemoveRegisteredComputerCompletedHandler, value2, e2);
                 }
-                while ((object)(e) != (object)(e2));
+                while ((object)e != e2);
             }
         }
 
